When a measurement ends, the code looks up the message box by its title and sends it WM_NCDESTROY to get rid of it. This works for our own forms, which are closed properly, but a native message box in this same process only has its non-client data torn down. It is never closed, so the modal call behind it never returns. The send is also synchronous, so the caller can block on a busy dialog thread. Windows that belong to this process should be dismissed the way a user would close them. Windows of other processes should be handled exactly as they are today.

Today the wrapper around SendMessage has one special case. If the message is WM_NCDESTROY and Control.FromHandle resolves the handle to a Form, it queues form.Close through BeginInvoke and returns zero. Every other handle goes straight to User32SendMessage, or returns zero when user32 is missing. The measurement code uses this pair to find a window titled with MessageBoxTitle and then calls SendMessage(ip, WM_NCDESTROY, IntPtr.Zero, IntPtr.Zero). So on a normal Windows run, the window being targeted is a MessageBox, and that is not a WinForms Form.

That gap is the problem. A MessageBox window is created by user32, not by WinForms, so Control.FromHandle returns null and the message goes out raw. WM_NCDESTROY is a notification that Windows sends while it destroys a window. Sending it by hand does not destroy anything. The default handling frees the non-client bookkeeping, and the dialog's modal loop keeps running. The box can stay on screen in a broken state, and the MessageBox.Show that opened it does not return. SendMessage is also synchronous. If the box belongs to another thread of our process that is busy, the calling thread waits for it.

What I want is a graceful close for any window of our own process, plus an unchanged path for everything else. The Form branch already does the right thing and stays first and untouched. For a non-Form window I first check that it is real and owned by this process. If it is, I post WM_CLOSE (0x10) instead of sending 0x82. A message box takes WM_CLOSE as if the user had closed it, ends its modal loop and returns from Show. PostMessage only puts the request in the owning thread's queue, so the caller no longer waits on that thread.

I could make a few other choices here. One is to change the caller to send WM_CLOSE itself. But the WM_NCDESTROY constant and the call shape are what the measurement code relies on, and the wrapper already treats WM_NCDESTROY as meaning "close this window" for forms. Extending that same meaning to non-form windows keeps the caller unchanged and keeps the rule in one place. Another choice is DestroyWindow. It only works from the thread that owns the window, and it would skip the dialog's own cleanup, so posting a close is the safer request.

The ownership check matters. I do not want to start posting WM_CLOSE to windows of other processes that happen to share the title. That would change behaviour outside this program. So only windows whose process id from GetWindowThreadProcessId equals our own id take the new path. I read our id once into a static readonly field from Process.GetCurrentProcess().Id, which needs System.Diagnostics imported. Because GetWindowThreadProcessId hands back a uint, I cast our int id to uint for the comparison. Before asking for the owner I call IsWindow, so a stale handle that has already gone away is rejected instead of matched.

All three new imports, PostMessage, GetWindowThreadProcessId and IsWindow, follow the file's pattern. Each is a private extern with a User32 prefix, wrapped by a helper that catches EntryPointNotFoundException and DllNotFoundException just as FindWindow and SendMessage do. In an environment without user32, the ownership helper returns false and the post helper returns false. The code then falls through to the existing send, which already returns zero there. So behaviour without user32 is what it is today.

If PostMessage itself fails, for example because the window died between the check and the post, I do not return early. Control falls through to the original User32SendMessage with the caller's message, so a failed post never does less than the current code did. Only a successful post returns IntPtr.Zero, and that is the same value the Form branch returns. The caller ignores the result anyway.

Take an example. FindWindow returns handle H for the message box shown by this process. Under the present lines, Control.FromHandle(H) is null and User32SendMessage(H, 0x82, 0, 0) runs synchronously. The box is not closed. Under the new lines, IsOwnProcessWindow(H) is true and PostCloseMessage posts 0x10 to H. The wrapper returns zero at once, and the box closes on its own thread, so its Show call returns.

A second example is a window of another program with the same title. Under the new lines its process id differs from CurrentProcessId, so IsOwnProcessWindow is false and User32SendMessage(H, 0x82, 0, 0) is called exactly as before. When FindWindow finds nothing and returns IntPtr.Zero, the ownership helper rejects the zero handle. The send then goes out with a zero handle as it does today, and the result is unchanged.

There is one edge case I should state plainly. A message box with only Yes and No buttons and no cancel choice ignores WM_CLOSE, so such a box would stay open. The box used at measurement end is probably a simple informational one, but that still has to be checked against the code that shows it. Messages other than WM_NCDESTROY never enter the new branch, so any other use of the wrapper sends exactly what it sent before.

The doc comment on SendMessage currently says that only the process's own forms are closed by themselves and everything else goes to user32. That becomes false, so I rewrite it to cover the posted close for other windows of this process. The FindWindow wrapper and its fallback through Application.OpenForms need no change. A Form found there still takes the Form branch first.

A test should pin down three things. First, a form found by title is still closed through Close, which the existing dialog tests probably cover already. Second, a native message box shown on a background thread is dismissed after the wrapper is called with WM_NCDESTROY, and its Show returns. Third, the wrapper returns promptly even while the owning thread is busy. Where user32 is absent, the test should check that calling the wrapper with a zero handle simply returns IntPtr.Zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -60,16 +61,31 @@
         private IntPtr handle;
         private Task DataReqTsk;
 
+        //このプロセスのID（ウィンドウの所有プロセス判定用）
+        private static readonly int CurrentProcessId = Process.GetCurrentProcess().Id;
+
         //プローブの接続状態 0:OK 1:NG 2:NA
         private enum attribution { Miss = 0, measure = 1, Invalid = 2 }
 
         private const int WM_NCDESTROY = 0x82;
+        private const int WM_CLOSE = 0x10;
 
         [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Auto)]
         private static extern IntPtr User32FindWindow(string lpClassName, string lpWindowName);
 
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         private static extern IntPtr User32SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool User32PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint User32GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool User32IsWindow(IntPtr hWnd);
 
         /// <summary>
         /// タイトルが一致するウィンドウを探す（user32が無い環境では開いているフォームから探す）
@@ -91,14 +107,22 @@
         }
 
         /// <summary>
-        /// このプロセスのフォームはフォーム自身で閉じ、それ以外のウィンドウだけuser32へ送る
+        /// このプロセスのフォームはフォーム自身で閉じ、このプロセスのその他のウィンドウ（メッセージボックス等）には
+        /// WM_NCDESTROYの代わりにWM_CLOSEをポストして正しく閉じさせ、それ以外のウィンドウだけuser32へ送る
         /// </summary>
         private static IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam)
         {
-            if (Msg == WM_NCDESTROY && Control.FromHandle(hWnd) is Form form)
+            if (Msg == WM_NCDESTROY)
             {
-                form.BeginInvoke((Action)form.Close);
-                return IntPtr.Zero;
+                if (Control.FromHandle(hWnd) is Form form)
+                {
+                    form.BeginInvoke((Action)form.Close);
+                    return IntPtr.Zero;
+                }
+                if (IsOwnProcessWindow(hWnd) && PostCloseMessage(hWnd))
+                {
+                    return IntPtr.Zero;
+                }
             }
             try
             {
@@ -109,5 +133,38 @@
                 return IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// ウィンドウがこのプロセスに属しているかを調べる（user32が無い環境ではfalse）
+        /// </summary>
+        private static bool IsOwnProcessWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero) return false;
+            try
+            {
+                if (!User32IsWindow(hWnd)) return false;
+                User32GetWindowThreadProcessId(hWnd, out uint processId);
+                return processId == (uint)CurrentProcessId;
+            }
+            catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウにWM_CLOSEをポストする（所有スレッドのメッセージループで閉じられるため呼び出し側は待たされない）
+        /// </summary>
+        private static bool PostCloseMessage(IntPtr hWnd)
+        {
+            try
+            {
+                return User32PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
